When a bulk mailbox form is posted with a numeric field blank or filled with something that is not a number, the error names the raw property, such as MaxIncomingMsgSize or WarnAt. An administrator cannot easily tell which setting to correct. The server role, organization, owner, country, message size, prohibit-send and warning fields should be named in plain words, and a blank one should say what to enter or select. Labels taken from the model may pick up the same names. Which input is accepted must stay exactly as it is, including zero and omitted fields.

The numeric settings on ExgBulkMailboxesModel are bare int properties with nothing attached to them. The comment above IMAP already talks about binding a form to this class, so the model is filled by the MVC binder as well as by code. When the binder cannot fill one of these ints, it has to compose an error by itself, and the only name it has is the C# property name. That is the cause of the poor messages: the model never says what its fields are called or what a person should do about a blank one.

There are two distinct failures here. With framework defaults, a MaxIncomingMsgSize field posted empty gives "The MaxIncomingMsgSize field is required." A WarnAt field posted as "abc" gives "The value 'abc' is not valid for WarnAt." The first text comes from the required check that MVC adds implicitly to non-nullable value types, and the second comes from the failed conversion. Fixing only the first would leave half the problem, because the conversion message takes its field name from the display metadata and not from the required rule.

So I want both Display and Required on each field that a person can recognise. With them, the empty MaxIncomingMsgSize gives "Enter the maximum incoming message size as a whole number." and the "abc" in WarnAt gives "The value 'abc' is not valid for Warning limit." Required replaces the implicit rule's wording, and Display feeds the conversion message. Both live in System.ComponentModel.DataAnnotations, which is part of the framework and needs one extra using directive. None of the attributes I need collides with a name in System.Web.Mvc, which is imported too.

The point I care most about is that this must not tighten validation. An int always holds a value, so Required on an int passes for 0 and for any other number. A form that leaves WarnAt out entirely still binds to 0 without an error, because the binder skips a property that has no posted value and the check then sees 0. Only a field that is present but blank reaches the required message, and that case is already an error under the defaults. A reader could easily take Required to mean "non-zero", so I put a comment saying otherwise at the first place it appears.

I considered making the ints nullable, which would let Required detect an omitted field. That changes the property types under code that passes OrganizationId on as a plain int, and it would begin rejecting forms that work today. I also considered a rule that the warning limit must not exceed the prohibit-send limit. It is tempting because WarnAt and ProhibitSend sit next to each other, but nothing beside them says that they share a unit or what 0 means. A wrong guess would block valid input, so I leave relations between values alone.

The same lack of a stated unit shapes the wording. The size messages ask for a whole number and stop there, since naming kilobytes or megabytes would be a claim the model does not support. "Whole number" is still useful, because a decimal entry does not convert to an int. The incoming and outgoing texts spell out the direction, so the two can be told apart when both appear in one error summary.

Country and CountryId need a little care. Both are ints and both may be posted, so identical messages would leave someone looking at the same sentence twice. Country becomes "Select a country." and CountryId, which sits with the state and existing-state properties, becomes "Select a country for the address." I leave CResourceId as it is. Its name does not tell me what an administrator would call it, and an invented label would be worse than the raw one.

Display has one effect beyond errors: any label helper that reads this model's metadata will show the new name in place of the property name. That is probably welcome, but views with their own Display-dependent text should be checked. The required messages also become fixed English strings, so if the site runs with translated framework resources, those particular texts no longer follow the culture. I accept that, since the attributes can move to resources later if translation is needed.

Code that builds the model directly is unaffected. The controller creates instances with new and assigns properties such as OrganizationName, ServerRoleId and ExchEditStatus, and attributes do nothing on assignment. Property names, types and defaults all stay, so posted field names keep matching too.

A test should bind the model from a small set of posted values and read ModelState. It should pin that a blank MaxIncomingMsgSize gives the new sentence, that "abc" in WarnAt names Warning limit, and that blank Country and CountryId give different texts. Just as important are the negative cases: "0" in each field and a form omitting all of them must yield no error on these properties, which guards the promise that only wording changes.

@@ -3,11 +3,16 @@
  * organization and server identifiers, a list of per-mailbox entries, shared mailbox settings,
  * address fields, and option lists for dropdowns. Every value comes from whoever fills the
  * instance, and any collection stays null until it is assigned.
+ *
+ * The Display and Required attributes on the numeric settings only word the errors that MVC
+ * reports when a posted field is blank or is not a number. They do not narrow the values that
+ * the properties accept.
  */
 using System.Web.Mvc;
 #region Imports
 
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 #endregion
@@ -21,8 +26,21 @@
         #region Properties
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// An int never holds null, so Required does not reject 0 or a form that leaves the field
+        /// out. It supplies the text shown when the field is posted blank, and Display supplies
+        /// the name shown when the posted text is not a number. The same holds for the other
+        /// numeric settings below.
+        /// </summary>
+        [Display(Name = "Server role")]
+        [Required(ErrorMessage = "Select a server role.")]
         public int ServerRoleId { get; set; }
+
+        [Display(Name = "Organization")]
+        [Required(ErrorMessage = "Select an organization.")]
         public int OrganizationId { get; set; }
+
         public string MailDomainName { get; set; }
 
         /// <summary>
@@ -31,9 +49,18 @@
         public IList<ExgBulkMailboxModel> Mailboxes { get; set; }
 
 
+        [Display(Name = "Owner")]
+        [Required(ErrorMessage = "Select an owner.")]
         public int OwnerId { get; set; }
         public int CResourceId { get; set; }
+
+        /// <summary>
+        /// Worded differently from CountryId so that the two errors can be told apart.
+        /// </summary>
+        [Display(Name = "Country")]
+        [Required(ErrorMessage = "Select a country.")]
         public int Country { get; set; }
+
         /// <summary>
         /// This flag and the other booleans set to true here start enabled on a new instance, so
         /// binding a form that leaves them out keeps them true rather than false.
@@ -43,8 +70,18 @@
         public bool MAPI { get; set; } = true;
         public bool OWA { get; set; } = true;
         public bool HideFromAddressBook { get; set; } = true;
+
+        /// <summary>
+        /// This class does not fix a unit for the message sizes, so the messages name none.
+        /// </summary>
+        [Display(Name = "Maximum incoming message size")]
+        [Required(ErrorMessage = "Enter the maximum incoming message size as a whole number.")]
         public int MaxIncomingMsgSize { get; set; }
+
+        [Display(Name = "Maximum outgoing message size")]
+        [Required(ErrorMessage = "Enter the maximum outgoing message size as a whole number.")]
         public int MaxOutgoingMsgSize { get; set; }
+
         /// <summary>
         /// Starts true like IsActivated below; nothing in this class relates the two values.
         /// </summary>
@@ -52,8 +89,18 @@
         public bool IsActivated { get; set; } = true;
         public string OrganizationName { get; set; }
         public string Flag { set; get; }
+
+        /// <summary>
+        /// Nothing in this class compares this limit with WarnAt.
+        /// </summary>
+        [Display(Name = "Prohibit send limit")]
+        [Required(ErrorMessage = "Enter the limit at which sending is prohibited as a whole number.")]
         public int ProhibitSend { get; set; }
+
+        [Display(Name = "Warning limit")]
+        [Required(ErrorMessage = "Enter the limit at which a warning is given as a whole number.")]
         public int WarnAt { get; set; }
+
         public string SAMAccount { get; set; }
         public bool MailboxLitigationHoldEnabled { get; set; } = true;
         public string MailboxDatabase { get; set; }
@@ -65,6 +112,9 @@
         public string NewState { set; get; }
         public string ExistingState { set; get; }
         public string IsExisting { set; get; }
+
+        [Display(Name = "Address country")]
+        [Required(ErrorMessage = "Select a country for the address.")]
         public int CountryId { set; get; }
 
         #endregion Properties
